An area at risk keeps its dated status history, but it can only hand back the whole sorted history or the latest status. Anyone who needs to know which risk applied during a given period must work it out by hand, and easily misses the status set before the period that still held when it began. Let an area answer this directly, leaving existing results unchanged.

The area offers two ways to read its history by date: OrderRiskStatusList, which sorts everything by ascending Date, and LastStatus. Neither takes a date. A status is a point in time, yet what it says holds until the next one arrives, and nothing here expresses that. A caller who wants a past week has to take the sorted list and filter it, and the obvious filter, keeping dates between the two ends, is wrong: it drops the status set before the week that was still valid when the week opened.

Take an area with a low status on 1 June and a high one on 4 June. For the period 2 to 3 June, filtering the present sorted list by date yields nothing, although low applied throughout. With GetStatusesInForce the same period gives the low status alone. For 2 to 5 June it gives low and then high, and for 4 to 5 June only high, because high takes over exactly at the start.

I put this on the area because the history and its ordering already live here. The method walks OrderRiskStatusList, so it inherits the ascending order and the stable treatment of equal dates. Each status dated at or before the start clears what was collected so far, which leaves only the newest of them; later ones are appended, and the walk stops at the first one past the end. A lookup for a single moment would also be possible, but it is the special case where start and end coincide, so one method serves both. I leave LastStatus alone: it has no period to respect, and the outdoor handler compares new dates against it before adding a state.

Some edges need a decision. Both ends are inclusive. A period entirely before the first status, or an area without statuses, gives an empty list instead of null, so callers can loop over it directly. Two statuses sharing a date at or before the start reduce to the one added last, while two sharing a date inside the period are both kept, since both were recorded then. A start later than the end is a caller's mistake, and an empty answer would look like "no risk known", so it raises ArgumentException. The method has to be virtual like the members around it, because NHibernate proxies probably need that. The returned list is new, so altering it does not touch the stored history. The opening comment should also mention this third reader of the history.

Tests should pin the carried-over status, a status dated exactly on each end, a period before any status, equal dates on both sides of the start, and the reversed period. One case should add the later status first, to show that the result follows dates and not insertion order.

@@ -2,7 +2,8 @@
  * Models an area exposed to a risk, stored through NHibernate, and makes it drawable. It ties a
  * geographic reference and a risk type to a history of risk status entries. Statuses enter through
  * AddNewState, which also points each status back at its area, and OrderRiskStatusList and
- * LastStatus sort that history by date each time they are read. Equality and hashing rest on the
+ * LastStatus sort that history by date each time they are read. GetStatusesInForce sorts it too and
+ * picks the statuses that applied during a period. Equality and hashing rest on the
  * database ID alone. The name, label and geometry are all read from the geographic reference, so
  * that reference must be set before any of them is used.
  */
@@ -132,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the statuses that applied at some point of a period, by ascending Date. A status
+        /// applies from its Date until the next one, so the first entry may be dated before start.
+        /// The list is empty when no status had been set by the end of the period.
+        /// </summary>
+        /// <param name="start">First moment of the period, inclusive</param>
+        /// <param name="end">Last moment of the period, inclusive; may equal start</param>
+        public virtual IList<RiskStatus> GetStatusesInForce(DateTime start, DateTime end)
+        {
+            if (start > end)
+                throw new ArgumentException("The start of the period is later than its end.", "start");
+
+            IList<RiskStatus> inForce = new List<RiskStatus>();
+            foreach (RiskStatus status in OrderRiskStatusList)
+            {
+                if (status.Date > end)
+                    break;
+
+                // A status dated at or before the start replaces all earlier ones for the whole
+                // period, so only the last of them is kept.
+                if (status.Date <= start)
+                    inForce.Clear();
+
+                inForce.Add(status);
+            }
+            return inForce;
+        }
+
 
         public virtual RiskStatus LastStatus
         {
